A machine variant that derives from Slot3Builder currently gets both free-spins background components, the alternative background sound and the additional background, whether it wants them or not. A variant with only one of them has to let both be registered and then take the unwanted one out again, which ties it to the exact component types registered here. Derived builders should be able to opt out of the sound and the additional background independently. Slot3Builder itself must keep registering exactly the components it registers today, in the same order.

AddComponentsInternal calls the base implementation, then runs one fluent chain on Bootstrapper: it removes CommonWildActivatorComponent, adds AlternativeFreeSpinsBgSoundComponent and adds Slot3AdditionalFreeSpinBgComponent. The chain has no branch, so the two additions are all or nothing. Slot3Builder is a public, unsealed class and AddComponentsInternal is an override that is not sealed, so deriving a variant is possible, but the class offers no way to choose between the two additions.

A variant can work around this today. It can override AddComponentsInternal, call base.AddComponentsInternal() and then call RemoveComponent for the component it does not want. That registers something only to undo it, and it makes the variant repeat a component type that is an internal choice of this builder. If the sound component were later replaced by another type, the removal in the variant would no longer match what is registered. The alternative, copying the whole method into a sibling builder, duplicates the removal of the wild activator as well.

I want two protected virtual bool properties, UseAlternativeFreeSpinsBgSound and UseAdditionalFreeSpinBg, both returning true. They are separate because one component concerns sound and the other, judging by its name, the visible background, so a variant may well want one without the other. A single switch for both would leave the mixed case exactly where it is now. The removal of CommonWildActivatorComponent stays unconditional, since it has nothing to do with the free-spins background.

Constructor arguments stored in fields would be the more obvious form for an option, but they carry a risk here. AddComponentsInternal is called by the base class, and I still have to check whether that happens during base construction. If it does, a field assigned in the body of the Slot3Builder constructor would still be false when the method reads it, and both components would silently disappear. A virtual property that returns a constant is right at either moment. It also keeps the statement that the class has no state of its own true. The same trap exists for an override that reads a field set by its own constructor, so the property comments should warn about it.

In the method, I keep the result of RemoveComponent in a local variable and call AddComponent on it inside two if blocks. The present chain already calls AddComponent on that same result, so this relies on no new member. The present code also discards the result of its last AddComponent call, which only makes sense if the call changes the list in place. Ignoring the returned value of each addition is therefore consistent with how the list is used now.

Take a base list of A, CommonWildActivatorComponent, B. Under the present lines the result is A, B, AlternativeFreeSpinsBgSoundComponent, Slot3AdditionalFreeSpinBgComponent. With the new lines and no overrides the result is identical, including the order. If a variant overrides UseAlternativeFreeSpinsBgSound to return false, the result is A, B, Slot3AdditionalFreeSpinBgComponent. If it turns both off, only A and B remain, because the wild activator is removed in every case.

One thing has to be checked before a variant uses a single option: whether either component resolves the other at run time. Their names suggest that they are independent, and nothing in the registration ties them together, but that is an inference. The comments must follow the code too. The file header says that two components are appended, which becomes a default instead of a fixed fact, and the class summary should point readers to the two options.

A test should pin down the default first: a plain Slot3Builder ends with the sound component followed by the additional background, and without CommonWildActivatorComponent. Three small derived builders then cover sound off, background off and both off, each asserting that the wild activator is still absent and that the remaining components keep their relative order. The default case matters most, because it guards the machine that already uses this builder.

@@ -1,8 +1,9 @@
 /*
  * Sets up the component list for a slot state machine built on the dynamic game-state IoC builder.
  * The builder is handed a SlotBootstrapper and lets the base class register its components first.
- * It then edits that list: one shared component is dropped and two free-spins background
- * components are appended, so all other behaviour comes from the base.
+ * It then edits that list: one shared component is dropped and, by default, two free-spins
+ * background components are appended, so all other behaviour comes from the base.
+ * A derived builder can leave out either of the two appended components.
  */
 using Autofac;
 using ZALVETIA.Machines.Shared;
@@ -38,7 +39,9 @@
 {
     /// <summary>
     /// The type argument Slot3BuilderModule selects the module the base builder works with; this
-    /// class keeps no state of its own.
+    /// class keeps no state of its own. Machine variants can derive from it and override
+    /// UseAlternativeFreeSpinsBgSound or UseAdditionalFreeSpinBg to leave out the matching
+    /// free-spins background component.
     /// </summary>
     public class Slot3Builder : DynamicGameStateMachineIocBuilder<Slot3BuilderModule>
     {
@@ -50,18 +53,38 @@
         {
         }
 
+        /// <summary>
+        /// Whether the alternative free-spins background sound is registered. It is read while the
+        /// component list is being built, so an override should not depend on fields that its own
+        /// constructor sets.
+        /// </summary>
+        protected virtual bool UseAlternativeFreeSpinsBgSound => true;
+
+        /// <summary>
+        /// Whether the additional free-spins background is registered. The same restriction on
+        /// overrides applies as for UseAlternativeFreeSpinsBgSound.
+        /// </summary>
+        protected virtual bool UseAdditionalFreeSpinBg => true;
+
         protected override void AddComponentsInternal()
         {
             // Runs first so that the removal below is applied to the list the base has already
             // filled.
             base.AddComponentsInternal();
 
-            // Removal comes before the two additions, and each call's result carries the chain on,
-            // so the sequence reads in registration order.
-            Bootstrapper
-                .RemoveComponent<CommonWildActivatorComponent>()
-                .AddComponent<AlternativeFreeSpinsBgSoundComponent>()
-                .AddComponent<Slot3AdditionalFreeSpinBgComponent>();
+            // Removal always happens and comes before the two optional additions, which follow in
+            // registration order.
+            var components = Bootstrapper.RemoveComponent<CommonWildActivatorComponent>();
+
+            if (UseAlternativeFreeSpinsBgSound)
+            {
+                components.AddComponent<AlternativeFreeSpinsBgSoundComponent>();
+            }
+
+            if (UseAdditionalFreeSpinBg)
+            {
+                components.AddComponent<Slot3AdditionalFreeSpinBgComponent>();
+            }
         }
     }
 }
